The two optional values of the alliance barracks message, createTimer and buildnumber, cannot be told apart from missing ones. A zero that was set on purpose is never sent, and a receiver that gets neither value reads zero as if it had been given. Code that receives the message should be able to ask whether each of the two was present, and a deliberately assigned zero should be transmitted. Values never assigned must still be left out and still read as zero. Field numbers, types and existing reads and writes of the values must keep working.

createTimer and buildnumber are each backed by a plain int, and each is declared with IsRequired false and a DefaultValue of 0. protobuf-net compares the current value with that default when it writes, so a zero is dropped whether somebody assigned it or nobody touched it. On the reading side a message without tag 4 leaves the backing field at its initial 0. The comment on createTimer says as much: absent and zero look the same. The information is lost twice, once on the wire and once in the object.

The root of it is that an int has no spare state for "no value". Any answer has to store presence next to the value, and it has to reach protobuf-net as well, because otherwise the serializer keeps applying the default rule and swallows the assigned zero. protobuf-net has a naming convention for exactly this: for a member called createTimer it looks for a bool called createTimerSpecified, asks it before writing, and sets it to true after reading the field. When such a member exists it takes precedence over the default value comparison.

I make both backing fields int?, with null meaning absent. The public properties remain int and return 0 for null, so any code that reads or assigns them compiles and reads as before. The getters of the two companions only report whether the nullable holds a value. A separate bool beside each int would also work, but then two fields have to be kept in agreement, and the nullable makes a mismatch impossible. Turning the properties themselves into int? would be shorter, yet it would break every caller that puts the result into an int.

Setting IsRequired to true is the other option the attributes suggest. It would send zeros, but it would also send them for values nobody assigned, and a receiver would still have no way to ask about presence. That changes what the fields mean, so I leave the attributes alone. The DefaultValue attributes stay too: 0 is still what a reader gets for a missing field. They just stop being what decides omission, so the header comment and the comment on createTimer need to say something else.

Take a sender that assigns createTimer = 0. Under the present lines tag 4 is left out, and the receiver reads 0 with no hint that a value was meant. Under the new lines the bytes 20 00 are written, the receiver still reads 0, and createTimerSpecified is true. If the sender never assigns createTimer, nothing is written for tag 4 in either case; the receiver reads 0, and createTimerSpecified is now false. An assigned 90 goes out as 20 5A both before and after. buildnumber behaves the same way under tag 5, where an assigned zero becomes 28 00.

The companion setters need defined behaviour, since protobuf-net calls them and other code can too. Setting true keeps a value that is already there, which matters because the serializer sets it after the value has been read; on an absent field it yields a present 0. Setting false discards the value, so the property reads 0 again and the field is omitted. Assigning 0 to the property is therefore no longer a way to clear it, and that is the one difference existing writers would notice: two extra bytes per field.

A receiver using the same schema accepts an explicit zero in an optional varint field, so the protocol itself does not move. The callers I know of read armsId and donateNumber, which this leaves untouched. The class is also marked Serializable, and the type of two private fields changes; if instances are stored with a binary formatter anywhere, loading old data should be checked. The same goes for a precompiled protobuf-net serializer, which would probably have to be rebuilt to pick up the companions.

A test should round-trip three instances: one with neither value assigned, one with both assigned 0, and one with non-zero values. It should compare the exact bytes for tags 4 and 5 and check both companions after reading. It should also pin the setters: true after assigning 90 keeps 90, true on a fresh object gives a present 0, and false after 90 reads 0 and writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds five numeric values for protobuf-net: three unsigned fields that are always written and
- * two signed ones, createTimer and buildnumber, that are optional with a default of zero. The
- * System.ComponentModel import supplies DefaultValue, which protobuf-net reads to decide when an
- * optional field can be left off the wire.
+ * two signed ones, createTimer and buildnumber, that are optional with a default of zero. Each
+ * optional field remembers whether it has a value, and protobuf-net asks the matching Specified
+ * member whether to write it. The System.ComponentModel import supplies DefaultValue, which states
+ * what a reader gets when the field is absent.
  */
 using System.ComponentModel;
 using System;
@@ -17,8 +18,9 @@
             private uint _armsId;
             private uint _createnumber;
             private uint _donateNumber;
-            private int _createTimer;
-            private int _buildnumber;
+            // null means the optional field is absent
+            private int? _createTimer;
+            private int? _buildnumber;
             public AllianceBarracksInfo() {}
             
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -48,24 +50,45 @@
             }
     
             /// <summary>
-            /// With IsRequired false and a default of 0, a createTimer of 0 is not written, and a
-            /// message lacking tag 4 leaves the field at its initial 0, so a receiver sees an
-            /// absent value and a zero the same way.
+            /// Reads as 0 while the field is absent. Assigning any value, 0 included, makes the
+            /// field present, so it is written; createTimerSpecified tells a receiver an absent
+            /// value from a zero.
             /// </summary>
             [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"createTimer", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             [DefaultValue(0)]
             public int createTimer
             {
-                get { return _createTimer; }
+                get { return _createTimer ?? 0; }
                 set { _createTimer = value; }
+            }
+
+            /// <summary>
+            /// Whether createTimer is present. protobuf-net finds this member by its name, writes
+            /// tag 4 only while it is true and sets it after reading tag 4. Setting true keeps the
+            /// current value; setting false discards it.
+            /// </summary>
+            public bool createTimerSpecified
+            {
+                get { return _createTimer.HasValue; }
+                set { _createTimer = value ? createTimer : (int?)null; }
             }
     
             [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"buildnumber", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             [DefaultValue(0)]
             public int buildnumber
             {
-                get { return _buildnumber; }
+                get { return _buildnumber ?? 0; }
                 set { _buildnumber = value; }
+            }
+
+            /// <summary>
+            /// Whether buildnumber is present; works for tag 5 as createTimerSpecified does for
+            /// tag 4.
+            /// </summary>
+            public bool buildnumberSpecified
+            {
+                get { return _buildnumber.HasValue; }
+                set { _buildnumber = value ? buildnumber : (int?)null; }
             }
         }
 
